Suspending a network's communications for a procedure such as a wizard is unreliable in two ways. A disconnection that happens meanwhile is swallowed: listeners never hear of it, even after communications are restored. And when procedures overlap, the first to restore ends the suspension for all of them. Listeners should be told at the restore, unless a connection opened since then is still there. Each procedure should be able to hold the network independently, with documents going back only after the last one finishes. Existing suspend and restore calls keep working as a single hold. Disposing the network should end any suspension silently.

SuspendCommunications promises that Disconnected is held back until RestoreCommunications. The present code does only half of that. SignalDisconnected tests whether _suspendedCollaborators is null and, if it is not, does nothing at all: it neither raises the event nor remembers that it was due. RestoreCommunications then gives the documents back and calls SignalStatusChanged, but has no record from which it could tell listeners that the network was lost. The event is not held back, it is lost.

Take a network with one session, suspended by a wizard, whose session ends while the wizard runs. The subclass or the base calls SignalDisconnected, the field is non-null, and nothing is invoked. On restore the collaborators return, StatusChanged is raised once, and Disconnected is raised zero times. A listener that relies on Disconnected to clean up or offer a reconnect goes on as if the network were alive.

The second weakness is that the suspension has no notion of who asked for it. A second SuspendCommunications finds the field set and returns silently, and the first RestoreCommunications clears it. If an outer procedure suspends, an inner one suspends and then restores, the document users get their documents back while the outer procedure still believes it has the network to itself. The outer restore then finds null and returns without doing anything.

Both problems come from representing a suspension by nothing more than its set-aside collaborators. I want it to be an object of its own that knows three things: the collaborators, who still holds the network, and whether a Disconnected is owed. A private Suspension class does this, and the field becomes null exactly when nobody holds the network, so the null test keeps its present meaning.

For the holders I considered simply counting calls to SuspendCommunications. That would break anyone who suspends twice and restores once, which works today because the second call is a no-op. Instead LendCommunications returns an IDisposable loan, and each procedure disposes its own. SuspendCommunications and RestoreCommunications become one shared standing loan: repeated suspends still collapse into one, and a single restore still ends it. With nobody using loans, the pair gives the documents back exactly when it does now.

With loans, the overlapping case comes out right. Two procedures each take a loan, so the suspension holds two. The inner one disposes its loan, one remains, and nothing is given back. The outer one disposes its own, none remains, the collaborators are restored and StatusChanged is raised once. Disposing the same loan twice is harmless, because the loan forgets its network on the first call.

The order inside SuspendCommunications matters. Removing the collaborators tells document users that their documents are gone, and such a user could conceivably call SuspendCommunications again from that notification. Today the field is already set by then, so the second call returns. I keep that property by storing the standing loan before the collaborators are removed, rather than assigning whatever LendCommunications returns afterwards. Otherwise a nested call could leave a loan registered that nobody can dispose, and the network would stay suspended.

The harder question is when an owed Disconnected is still true at the end. A wizard may well disconnect and reconnect on purpose, and telling listeners afterwards that the network is gone would be wrong. Forgetting the debt whenever a new session arrives is tempting, but the serial network closes a failed session through Disconnect with a session array, so a new session can appear and vanish again without a fresh signal. That would leave listeners uninformed once more.

Checking merely that no session is left does not fit either. The TCP network disconnects one session and then calls SignalDisconnected, probably with others still open at times, and outside a suspension that raises the event regardless. So at the moment of holding back I keep the sessions that are left, and at the end I compare: the event is owed if every session present now was already present then. In other words, it is dropped only if a session opened since is still there.

With values: session A is lost, so the remembered array is empty. If nothing reconnects, the final array is empty too, the comparison holds and Disconnected is raised once. If B is opened and stays, B is not in the remembered array and the event is dropped. If B is opened and closed again, the final array is empty and the event is raised. With A and B open and only A disconnected and signalled, the remembered array and the final one both hold B, so it is raised as it would be without a suspension. Several held-back signals collapse into one, judged by the most recent.

At the end of the last loan I keep the present order: the field is cleared first, then the collaborators are restored, then StatusChanged is raised. The owed Disconnected comes after that, and I send it through SignalDisconnected rather than invoking the event directly. If a status listener starts another suspension in between, the event is then held by that one instead of breaking into the new procedure.

Dispose needs attention because loans can outlive the network. At present it disposes the document cache but leaves _suspendedCollaborators set, so a later restore hands collaborators to a disposed cache and raises StatusChanged. With an owed Disconnected this would become worse, since the event could arrive after Disposed. I therefore drop the suspension and the standing loan just before the cache is disposed. A loan disposed later finds no suspension, or one it does not belong to, and does nothing.

LendCommunications sits on the base class and not on INetwork, so code that only holds the interface goes on using whatever it has. Extending the interface would concern every implementer, and that is a separate decision. What existing listeners will notice is a Disconnected that arrives at the restore where none came before. That is the point of the change, but handlers that reconnect automatically should still be checked for it. The comments on the event, on Disconnect and on the suspend and restore members have to state the new timing.

A test should use a small subclass with fake sessions and count events. It should pin down zero Disconnected events during a suspension and exactly one after it when the session is gone. It should also cover none when a replacement session stays, one when the replacement has failed, and one when another session was open throughout. For loans it should check that documents return only after the last disposal, in either order, that mixing a loan with the suspend and restore pair behaves the same way, and that doubled suspends still need only one restore. Finally, disposing the network during a loan and then the loan must raise nothing further.

@@ -16,11 +16,16 @@
         private readonly List<ISession> _sessions = new List<ISession>();
         private readonly List<Device> _devices = new List<Device>();
         private readonly Dictionary<ISession, ISecurity> _securities = new Dictionary<ISession, ISecurity>();
-        private NetworkCollaborators _suspendedCollaborators;
+        private Suspension _suspension;
+        private Loan _standingLoan;
 
         public event Action<ISession> SessionCreated;
         public event Action<INetwork> StatusChanged;
         public event Action<INetwork> Disposed;
+        /// <summary>
+        /// The network is disconnected. While communications are suspended this waits for the end
+        /// of the suspension, and is left out when a session opened since is still there then.
+        /// </summary>
         public event Action<INetwork> Disconnected;
         public event Action<Device> DeviceCreated;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -140,7 +145,8 @@
         }
 
         /// <summary>
-        /// Closes every session and raises Disconnected.
+        /// Closes every session and raises Disconnected: at once, or at the end of the suspension
+        /// while communications are suspended.
         /// </summary>
         public void Disconnect()
         {
@@ -166,37 +172,53 @@
         }
 
         /// <summary>
-        /// Lends the network to a procedure (a wizard): the users of the documents are told they
-        /// are gone and are set aside, and Disconnected is held back, until RestoreCommunications.
+        /// Lends the network to a procedure (a wizard) until the returned loan is disposed. With
+        /// the first loan communications are suspended: the users of the documents are told they
+        /// are gone and are set aside, and Disconnected is held back. Procedures may overlap or
+        /// run inside one another; the suspension lasts until the last loan is disposed.
+        /// </summary>
+        public IDisposable LendCommunications()
+        {
+            Loan loan = new Loan(this);
+            BeginLoan(loan);
+            return loan;
+        }
+
+        /// <summary>
+        /// Lends the network to a procedure that keeps no loan of its own, until
+        /// RestoreCommunications. However often it is called, this is a single loan; procedures
+        /// that may overlap use LendCommunications.
         /// </summary>
         public void SuspendCommunications()
         {
-            if (_suspendedCollaborators != null)
-            {
-                return;
-            }
-            _suspendedCollaborators = new NetworkCollaborators();
-            ParameterDocumentCache.RemoveCollaborators(_suspendedCollaborators);
-        }
-
-        /// <summary>
-        /// Gives the documents back to the users set aside by SuspendCommunications; those whose
-        /// session is still there hear at once that their document is available.
+            if (_standingLoan != null)
+            {
+                return;
+            }
+            // Kept before it begins: the users told that their documents are gone may call back.
+            _standingLoan = new Loan(this);
+            BeginLoan(_standingLoan);
+        }
+
+        /// <summary>
+        /// Ends the loan of SuspendCommunications. Unless another loan is still out, the users set
+        /// aside get their documents back; those whose session is still there hear at once that
+        /// their document is available. A Disconnected held back is raised after that.
         /// </summary>
         public void RestoreCommunications()
         {
-            if (_suspendedCollaborators == null)
-            {
-                return;
-            }
-            NetworkCollaborators collaborators = _suspendedCollaborators;
-            _suspendedCollaborators = null;
-            ParameterDocumentCache.RestoreCollaborators(collaborators);
-            SignalStatusChanged();
-        }
-
-        /// <summary>
-        /// Disconnects every session, then raises Disposed.
+            if (_standingLoan == null)
+            {
+                return;
+            }
+            Loan loan = _standingLoan;
+            _standingLoan = null;
+            loan.Dispose();
+        }
+
+        /// <summary>
+        /// Disconnects every session, then raises Disposed. A suspension ends with the network:
+        /// no documents are given back and no Disconnected held back is raised.
         /// </summary>
         public virtual void Dispose()
         {
@@ -205,6 +227,8 @@
                 return;
             }
             Disconnect(Sessions);
+            _suspension = null;
+            _standingLoan = null;
             ParameterDocumentCache.Dispose();
             IsDisposed = true;
             Disposed?.Invoke(this);
@@ -230,14 +254,17 @@
         }
 
         /// <summary>
-        /// Held back while communications are suspended.
+        /// Held back while communications are suspended, and raised at the end of the suspension
+        /// if it still holds then.
         /// </summary>
         protected void SignalDisconnected()
         {
-            if (_suspendedCollaborators == null)
-            {
-                Disconnected?.Invoke(this);
-            }
+            if (_suspension != null)
+            {
+                _suspension.HoldBackDisconnected(Sessions);
+                return;
+            }
+            Disconnected?.Invoke(this);
         }
 
         /// <summary>
@@ -249,6 +276,41 @@
             PropertiesStore?.SaveNetworkProperties(ToString(), Properties);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Properties"));
             SignalStatusChanged();
+        }
+
+        /// <summary>
+        /// The first loan suspends communications; a later one joins the suspension.
+        /// </summary>
+        private void BeginLoan(Loan loan)
+        {
+            if (_suspension != null)
+            {
+                _suspension.Add(loan);
+                return;
+            }
+            _suspension = new Suspension();
+            _suspension.Add(loan);
+            ParameterDocumentCache.RemoveCollaborators(_suspension.Collaborators);
+        }
+
+        /// <summary>
+        /// The last loan ends the suspension. A loan that outlived the network's disposal is no
+        /// longer part of one and changes nothing.
+        /// </summary>
+        private void EndLoan(Loan loan)
+        {
+            if (_suspension == null || !_suspension.Remove(loan) || _suspension.HasLoans)
+            {
+                return;
+            }
+            Suspension ended = _suspension;
+            _suspension = null;
+            ParameterDocumentCache.RestoreCollaborators(ended.Collaborators);
+            SignalStatusChanged();
+            if (ended.OwesDisconnected(Sessions))
+            {
+                SignalDisconnected();
+            }
         }
 
         private bool RemoveSession(ISession session)
@@ -296,5 +358,63 @@
             device.Disposed -= DeviceDisposed;
             _devices.Remove(device);
         }
+
+        /// <summary>
+        /// The hold of one procedure on the network; disposing it gives the network back, once.
+        /// </summary>
+        private class Loan : IDisposable
+        {
+            private NetworkBase _network;
+
+            public Loan(NetworkBase network)
+            {
+                _network = network;
+            }
+
+            public void Dispose()
+            {
+                NetworkBase network = _network;
+                _network = null;
+                network?.EndLoan(this);
+            }
+        }
+
+        /// <summary>
+        /// What is kept while communications are suspended: the loans that are out, the users of
+        /// the documents set aside, and the Disconnected held back.
+        /// </summary>
+        private class Suspension
+        {
+            private readonly List<Loan> _loans = new List<Loan>();
+            private ISession[] _sessionsLeft;
+
+            public NetworkCollaborators Collaborators { get; } = new NetworkCollaborators();
+
+            public bool HasLoans => _loans.Count > 0;
+
+            public void Add(Loan loan)
+            {
+                _loans.Add(loan);
+            }
+
+            public bool Remove(Loan loan) => _loans.Remove(loan);
+
+            /// <summary>
+            /// Remembers the sessions left when Disconnected was due; the latest time counts.
+            /// </summary>
+            public void HoldBackDisconnected(ISession[] sessionsLeft)
+            {
+                _sessionsLeft = sessionsLeft;
+            }
+
+            /// <summary>
+            /// True when Disconnected was held back and no session opened since is among the
+            /// given ones.
+            /// </summary>
+            public bool OwesDisconnected(ISession[] sessions)
+            {
+                return _sessionsLeft != null && sessions.All(session => _sessionsLeft.Contains(session));
+            }
+        }
     }
 }
